An NPC that has been given a look target turns to follow it, but when the target is cleared it simply stops and keeps whatever direction it last reached. A shopkeeper who faced the counter ends up staring at a wall after the player walks past. I want a per-NPC inspector option that makes a standing NPC turn back, at its normal turning speed, to the way it faced before it was distracted. A new target during the turn back must take over without losing that first facing. The option is off by default, so existing NPCs behave as they do now.

Clearing the look target is purely a stop today. The branch of SetLookTarget that handles a null target stops lookAtTargetCoroutine and sets the handle to null, and nothing there touches the rotation. Nothing is remembered when a target arrives either: that branch stores the target and starts the look coroutine if none is running. So once the NPC has turned, the facing chosen for it in the scene is lost, and no later call can bring it back.

NpcAcquireTargetByTrigger passes the collider's transform to SetLookTarget to acquire and passes null to let go, so this is probably an ordinary event whenever a player walks by. The fix belongs inside SetLookTarget, because both halves of that exchange already pass through it. The signature stays as it is, and callers need no new argument to benefit.

The facing has to be captured at the right moment. Recording it in Start would be simple, but anything that repositions an NPC afterwards would make it turn back to an outdated direction. I prefer to take transform.rotation when a target is accepted, and only if no facing is already remembered. A nullable Quaternion expresses that well: it holds a value from the first target until the NPC is back, and null otherwise. Swapping one target for another, or finding a new one halfway through the turn back, therefore keeps the first facing and not some intermediate angle.

For the turn itself I considered letting LookAtTarget carry on without a target and aim at the remembered facing. That would save a coroutine handle, but it would give a missing target a second meaning inside the look loop, including for NPCs that do not want this feature. A separate coroutine leaves the look loop alone. It uses the same RotateTowards step with rotationSpeed scaled by the frame time, so the turn back has the same pace, and it turns only in the StandUp pose, polling once a second in any other pose as LookAtTarget does.

Take an NPC at yaw 0 with rotationSpeed 90 that has followed a target round to yaw 90. At present, clearing the target leaves it at 90 indefinitely. With the option on, it turns back to 0 in about one second. If a new target shows up when it has got to yaw 45, the turn back is stopped, the look coroutine takes over, and the remembered facing is still 0, so the next clear brings it back to 0 and not to 45. With the option off, no facing is ever recorded, the turn back never starts, and the NPC stays at 90 as before.

The two coroutines must never fight over the rotation. Accepting a target stops any turn back before the look coroutine can start, and clearing stops the look coroutine before the turn back starts. The turn back is launched only inside the block that finds a running look coroutine, so clearing twice in a row does not start a second one. An NPC that never turned, for example one that stayed seated throughout, has an angle of zero to its remembered facing, so the loop ends at once and the facing is forgotten. In that case the handle still refers to a finished coroutine, and stopping that later is harmless.

Ending the loop on an angle of zero is safe because RotateTowards does not overshoot, and Quaternion.Angle treats nearly equal rotations as equal. The loop also checks IsDead, so an NPC killed during the turn back does not keep rotating. One limit remains: deactivating the object ends its coroutines, so an NPC switched off mid-turn stays where it is until it is next given a target and released. The remembered facing survives that, which seems good enough.

A play mode test should pin down four things: with the option off, the rotation after a clear does not change; with it on, the NPC arrives back at its first rotation; a second target during the turn back does not replace that rotation; and an NPC moved and rotated after a completed return uses its new facing the next time.

@@ -32,6 +32,12 @@
         /// </summary>
         [SerializeField] private float rotationSpeed;
         
+        /// <summary>
+        /// When set, a standing NPC whose look target is cleared turns back to the way it faced
+        /// before it was given one. Otherwise it keeps the direction it last turned to.
+        /// </summary>
+        [SerializeField] private bool returnToOriginalFacing;
+        
         [SerializeField] private AudioClip deathSound;
         [SerializeField] private float deathVolume;
         [SerializeField] private ParticleSystem bloodsplatFX;
@@ -51,6 +57,13 @@
         private Animator animator;
         private Transform lookTarget;
         private Coroutine lookAtTargetCoroutine;
+        private Coroutine returnToFacingCoroutine;
+
+        /// <summary>
+        /// Rotation to go back to once the look target is cleared. Null when there is nothing to
+        /// return to; only used with returnToOriginalFacing.
+        /// </summary>
+        private Quaternion? originalFacing;
 
         /// <summary>
         /// Only StandUp, Sit and LayDown are stored as poses; the other values are one-shot
@@ -136,6 +149,15 @@
             if (target != null)
             {
                 lookTarget = target;
+                // A facing that is still remembered is kept, so a target that arrives halfway
+                // through the turn back does not replace it with an in-between angle.
+                if (returnToOriginalFacing && originalFacing == null)
+                    originalFacing = transform.rotation;
+                if (returnToFacingCoroutine != null)
+                {
+                    StopCoroutine(returnToFacingCoroutine);
+                    returnToFacingCoroutine = null;
+                }
                 // Only one look coroutine runs at a time. A new target while it runs just replaces
                 // lookTarget.
                 if (lookAtTargetCoroutine == null)
@@ -148,6 +170,8 @@
                 {
                     StopCoroutine(lookAtTargetCoroutine);
                     lookAtTargetCoroutine = null;
+                    if (originalFacing != null)
+                        returnToFacingCoroutine = StartCoroutine(ReturnToFacing(originalFacing.Value));
                 }
             }
 
@@ -249,6 +273,23 @@
             }
         }
 
+        IEnumerator ReturnToFacing(Quaternion facing)
+        {
+            while (!IsDead && Quaternion.Angle(transform.rotation, facing) > 0f)
+            {
+                // Same rule as LookAtTarget: only a standing NPC turns.
+                if (bodyPosition == NpcAnimation.StandUp)
+                {
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, rotationSpeed * Time.deltaTime);
+                    yield return new WaitForEndOfFrame();
+                }
+                else
+                    yield return new WaitForSeconds(1);
+            }
+            // Back in place, so the next look target records the facing afresh.
+            originalFacing = null;
+        }
+
         IEnumerator Talk()
         {
             DoAnimation(NpcAnimation.Talk);
